CreateDisplayObj cannot safely run on lists filled by GetComponentsName. The recorded root list always holds Transform and this tool's own type, and the child list usually holds Transform. The tool then tries to destroy Transform components and destroys itself part-way through, so later steps, including deleting the recorded objects, fail. A recorded type with two components on the root also loses only one of them. GetObjectPath throws, or stores a wrong path, when the object list contains this object or something outside its hierarchy.

Wanted: every recorded component on the root is removed, but Transform components, this tool and this object always survive. Objects that are not proper descendants are reported and skipped instead of being recorded or crashing.

The tool works in two phases. GetComponentsName fills `components` with the type names on this object, and `childComponents` with the type names found in each child subtree. It takes them straight from `GetComponents<Component>()` and `GetComponentsInChildren<Component>()`. Every GameObject has a Transform, and this object also carries the tool. So the root list always contains "Transform" and "CreateDisplayCar", and the child list contains "Transform" as soon as there is any child. The program's tests confirm this: after recording, the two lists read Transform, CreateDisplayCar and Transform, MeshRenderer.

CreateDisplayObj then walks those lists with no filter. In the root loop, `GetComponent("Transform")` returns this object's Transform, and `DestroyImmediate` is asked to destroy it. Unity refuses that and reports an error. The next name, "CreateDisplayCar", returns the tool itself, and it is destroyed in the middle of its own method. From that moment `this.gameObject` and `transform` refer to a destroyed object. In the child loop the access to `this.gameObject` throws. The try/catch swallows that and logs "get Compoennt Error" for every child name, so no child component is removed. The last loop calls `transform.Find` outside any try, so that throws out of the method and no recorded object is deleted. Running the two context menu items in their natural order therefore removes almost nothing.

I could stop recording Transform and the tool in GetComponentsName. But the recorded lists are visible output that other code checks, and the lists can also be edited by hand. So the protection belongs where the destroying happens. I add one small predicate, `CanRemove`. It is false for a null component, for anything that `is Transform` (which also covers RectTransform), and for `this`. Both component loops call it. The rule then holds no matter how a name got into a list, and recording stays exactly as it is.

The root loop has a second weakness, which its own comment admits: only the first component of each named type is removed. If the root has two BoxColliders and "BoxCollider" is recorded, one collider stays. The display object keeps a physics part the list asked to strip. Rather than calling `GetComponent(string)` once, I fetch `GetComponents<Component>()` and destroy every entry whose `GetType().Name` equals the recorded name and that `CanRemove` accepts. This is the same name test GetComponentsName uses to build the list, so matching and recording now agree. It also needs no type lookup for the root. Missing-script slots come back as null, and the null check skips them. Components destroyed earlier in the same array compare equal to null under Unity's operator, so they are skipped as well.

In the child loop I keep the reflection lookup of the type and `GetComponentsInChildren(type,true)` as they are. The only change is that the inner `comps[j]!=null` becomes `CanRemove(comps[j])`. Its comment says the search includes this object itself, and that stays true. I extend the comment to say that Transform and this tool are left in place. Without the filter, a recorded "Transform" would make Unity refuse once per object in the hierarchy. A hand-entered "CreateDisplayCar" would destroy the tool through the root, just as in the root loop.

GetObjectPath has a related crash. For each listed object it cuts `rootPath.Length + 1` characters off the object's full path. If the list holds this object itself, its path is exactly `rootPath`, and `Substring` is asked to start past the end of the string. That throws ArgumentOutOfRangeException and aborts the whole recording. If the list holds an object outside this hierarchy, the cut lands on whatever characters happen to be there. That produces a path that either matches nothing or, worse, matches an unrelated descendant. Deleting this object from inside its own tool is also exactly what the rest of the change is meant to prevent.

So before taking the substring, I skip any entry that is `transform` itself or that is not `IsChildOf(transform)`. `IsChildOf` returns true for the transform itself, which is why both conditions are needed. Each skipped entry is reported with `Debug.LogError`, in the file's existing style of logging and continuing, and names the root path and the object. Proper descendants go through unchanged. With a root path of Car and objects Shadow and Body/Headlight under it, the stored paths are still Shadow and Body/Headlight. That is what the program's test expects next to the hand-entered Spoiler.

The deletion loop gets a matching guard. An empty entry in `deletedObjectPaths` never comes from GetObjectPath, but the list is public and may be edited. An empty string names no child, and at best it could resolve to this object itself. So I skip empty entries, the same way both component loops already skip empty names. A non-empty path that cannot be found still logs "Didn't exit" and continues, as before.

Here is an example. On a root holding Transform, CreateDisplayCar and Rigidbody, recording gives `components` Transform, CreateDisplayCar, Rigidbody. Today the run errors on Transform and destroys the tool. In this order, it throws when looking up Rigidbody, so Rigidbody stays and the child and path loops never run. With the new lines, Transform and the tool are passed over, Rigidbody is destroyed, and the child and path loops run normally. A second example is a root with two BoxColliders and `components` holding BoxCollider. Today one collider remains. Afterwards both are gone.

Some behaviour stays the same. Recording output is unchanged, so the lists still read Transform, CreateDisplayCar and Transform, MeshRenderer exactly as the tests assert. The child type lookup, its catch and its message are untouched. The top-of-file comment gains a sentence saying that Transform, the tool and its object are never removed, so the lists can be used exactly as recorded.

A test should record the lists on a car with a child and call CreateDisplayObj directly. It should assert that the CreateDisplayCar component still exists, that the child objects in `deletedObjectPaths` are gone, and that a recorded root type with two instances leaves none. Another test should put the root transform and an unrelated object into `objlist`, call GetObjectPath, and check that it does not throw and that neither of them appears in `deletedObjectPaths`.

@@ -4,6 +4,8 @@
  * itself and, separately, in each child subtree. GetObjectPath records the paths of the listed
  * objects relative to this transform. CreateDisplayObj then destroys those components and objects,
  * so the lists must be filled by the two recording steps or edited by hand before it runs.
+ * Transform components, this tool itself and this object are never removed, even when recorded,
+ * so the lists can be used as recorded without the tool tearing itself down halfway through.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,13 @@
 		string rootPath=ExtensityMethod.GetPath(transform, true);
 		for (int i = 0; i < objlist.Count; i++)
 		{
+			// Only proper descendants have a path below this transform; this object itself and
+			// objects outside its hierarchy are logged and skipped.
+			if (objlist[i] == transform || !objlist[i].IsChildOf(transform))
+			{
+				Debug.LogError("Not a child of "+rootPath+": "+objlist[i].name);
+				continue;
+			}
 			// Drops the root path and one separator character. If the root path is Car and the
 			// object path is Car/Body/Door, the stored path is Body/Door, which transform.Find
 			// later resolves against this transform.
@@ -72,6 +81,13 @@
 			}
 		}
 	}
+	// Transform cannot be removed from a GameObject, and this tool has to outlive the whole
+	// removal, so neither is ever destroyed even when its type name is recorded.
+	bool CanRemove(Component component)
+	{
+		return component!=null && !(component is Transform) && component!=this;
+	}
+
 	[ContextMenu("CreateDisplayObj")]
 	public void CreateDisplayObj()
 	{
@@ -79,13 +95,16 @@
 		{
 			if (!string.IsNullOrEmpty(components[i]))
 			{
-				// Only the first component of each named type on this object is removed.
-				Component component = this.gameObject.GetComponent(components[i]);
-				if (component!=null)
+				// Every component on this object whose type name matches is removed, the same
+				// name test that GetComponentsName records with. Transform and this tool stay.
+				Component[] rootComps = this.gameObject.GetComponents<Component>();
+				for (int j = 0; j < rootComps.Length; j++)
 				{
-					DestroyImmediate(component);
+					if (rootComps[j]!=null && rootComps[j].GetType().Name==components[i] && CanRemove(rootComps[j]))
+					{
+						DestroyImmediate(rootComps[j]);
+					}
 				}
-				
 			}
 		}
 		
@@ -99,11 +118,11 @@
 					// loop continues. The short name is looked up among the loaded component types.
 					Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == childComponents[i] && typeof(Component).IsAssignableFrom(t));
 					// The search includes this object itself, so matching components on the root
-					// are destroyed as well.
+					// are destroyed as well. Transform components and this tool are left in place.
 					Component[] comps=this.gameObject.GetComponentsInChildren(type,true);
 					for (int j = 0; j < comps.Length; j++)
 					{
-						if (comps[j]!=null)
+						if (CanRemove(comps[j]))
 						{
 							DestroyImmediate(comps[j]);
 						}
@@ -119,7 +138,12 @@
 
 		for (int i = 0; i < deletedObjectPaths.Count; i++)
 		{
-			// A path whose object can no longer be found is logged and skipped.
+			// An empty entry names no child and is skipped, like empty names in the component
+			// lists. A path whose object can no longer be found is logged and skipped.
+			if (string.IsNullOrEmpty(deletedObjectPaths[i]))
+			{
+				continue;
+			}
 			Transform item = transform.Find(deletedObjectPaths[i]);
 			if (item!=null)
 			{
